Relative texture paths in a scene file are currently made absolute against whatever directory the process was started from. The same scene therefore records different texture filenames depending on where the tool is launched, and those names may point at files that do not exist. Let whoever creates the processor optionally supply the directory that relative texture paths belong to. Absolute texture paths, textures without a path, lower-casing and the scene's own filename must behave as they do now, and code that does not supply a directory must get exactly today's results.

A texture's path is turned into a stored filename by a single expression, System.IO.Path.GetFullPath(textureDef.FilePath).ToLower(). For an absolute path that is only normalisation. For a relative path, GetFullPath fills in the missing front part from the process's current directory. That directory says nothing about the scene or its art. It depends on the shortcut, script or shell that started the process.

A concrete case shows the effect. Take a texture whose path is textures\Brick.dds. Started from C:\Tools, the present line stores c:\tools\textures\brick.dds. Started from D:\Build, it stores d:\build\textures\brick.dds. If the art really lives under D:\Art, both are wrong, and they differ from each other, so any statistic that groups by texture filename probably counts one texture as two. With D:\Art supplied as the root, both launches give d:\art\textures\brick.dds.

The code has no way to know the right base by itself. The scene file's own folder is a tempting guess, but the lines here give no evidence that exporters write paths relative to the scene, and switching to it silently would change the names existing runs produce. A shared art folder is just as plausible a convention. So I want the caller to state the directory and keep the current directory as the fallback when nothing is stated.

The setting belongs on the constructor, beside the server. Both are facts about the environment the processor works in, and both stay fixed for its lifetime. Passing the directory to each sync call instead would mean carrying an extra argument down through the scene, the materials and the nested sub-materials just to reach the one place that needs it. A caller with different art folders for different scenes can create one processor per folder, which is cheap since the constructor only creates a log and stores what it is given.

I keep the one-argument constructor and have it delegate to a new two-argument one with null. An optional parameter on the existing constructor would read almost the same in source, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. A second overload avoids that. The log is still named from GetType().Name, so its name does not change either.

The root itself can be relative, so I make it absolute once, in the constructor. If I stored the raw text and combined it later, a change of current directory between two scenes would move the root and bring back the very dependency I am removing. With the root given as art while the process sits in D:\Work, the field holds D:\Work\art from then on. Null and an empty string both mean that no root is set. GetFullPath would throw on the empty string, and an empty command-line value is an understandable way of saying nothing was chosen.

For the joining, Path.Combine does most of what I need. When its second argument is rooted it returns that argument untouched, so E:\Shared\Metal.dds still becomes e:\shared\metal.dds with or without a root. The result then goes through GetFullPath and ToLower exactly as before. That matters for paths that climb: with a root of D:\Art\Scenes, the path ..\shared\Metal.dds comes out as d:\art\shared\metal.dds, with no dots left inside the stored name.

There is one corner where Windows is less tidy. A path such as \shared\Metal.dds has no drive but still counts as rooted, so Combine ignores the root and GetFullPath takes the drive from the current directory, as it does today. I leave that alone. The option is about relative paths, and inventing a drive for this form would be a separate decision. The comment on the new helper says that rooted paths ignore the texture root, which covers it.

The check for a null or empty texture path becomes more important than it was. Until now it protects GetFullPath from an empty string, which would throw. With a root set, combining the root with an empty string would not throw at all. It would give the root directory, and a folder would be recorded as a texture. The check already stands in front of the resolving call, so the behaviour is right, but its comment explains only the exception. I want it to give the new reason too, so that nobody later drops the check as redundant.

The scene's own filename also goes through GetFullPath and ToLower, and I deliberately leave it on the current directory. It most likely starts as a name typed or built by whoever runs the tool, for whom the current directory is the natural base. Applying an art folder to it would give the wrong key for the scene. A short remark beside that line records the difference. The header comment also has to say which base applies to which path, because its present wording treats scene and texture paths alike.

Alpha textures need nothing of their own. According to the header, adjacent map and alpha textures are linked after conversion, so an alpha filename should already have been resolved by then. What does deserve thought is data that is already stored: the first run with a root produces different texture names from earlier runs of the same scene. That is the purpose of the option, and it only happens when someone asks for it. How the server treats names from an earlier sync still has to be checked.

A test should pin the fallback first: without a root, a relative path equals the lower-cased GetFullPath result. With a root, it should cover a plain relative path, one containing .., an absolute path that ignores the root, and an empty path that stays an empty string. One more case should give a relative root, change the current directory after construction and confirm that the result does not move. The conversion methods are private, so such a test probably has to capture the tree at the service boundary or call in through reflection.

@@ -5,8 +5,10 @@
  * into its materials and their sub-materials and textures. Missing transforms, scales and bounding
  * boxes are replaced with default-constructed values. Attribute and parameter values of
  * unsupported types are logged and dropped. Scene and texture paths are made absolute and
- * lower-cased. After a material's textures are converted, adjacent map and alpha textures are
- * linked.
+ * lower-cased. A relative scene path is resolved against the current directory; a relative
+ * texture path is resolved against the texture root given to the constructor, or against the
+ * current directory when there is none. After a material's textures are converted, adjacent map
+ * and alpha textures are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,40 @@
         /// Statistics server.
         /// </summary>
         protected IServer _server;
+
+        /// <summary>
+        /// Absolute directory that relative texture paths are resolved against, or null to
+        /// resolve them against the current directory.
+        /// </summary>
+        private readonly String _textureRoot;
         #endregion // Fields
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor.
+        /// Constructor.  Relative texture paths are resolved against the current directory.
         /// </summary>
         public SceneXmlProcessor(IServer server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the directory that relative texture paths belong to.
+        /// </summary>
+        /// <param name="server">Statistics server.</param>
+        /// <param name="textureRoot">
+        /// Directory that relative texture paths are resolved against.  Null or an empty string
+        /// resolves them against the current directory.
+        /// </param>
+        public SceneXmlProcessor(IServer server, String textureRoot)
         {
             _log = LogFactory.CreateUniversalLog(GetType().Name);
             _server = server;
+            // The root is made absolute once, so a later change of the current directory does not
+            // move it between two scenes.
+            _textureRoot = String.IsNullOrEmpty(textureRoot)
+                ? null
+                : System.IO.Path.GetFullPath(textureRoot);
         }
         #endregion // Constructor(s)
 
@@ -98,7 +124,7 @@
             Scene sceneDto = new Scene();
             // GetFullPath resolves a relative name against the current directory, and ToLower
             // makes, for example, C:\Scenes\A.xml and c:\scenes\a.xml produce the same stored
-            // filename.
+            // filename. The texture root is not used here; it applies to texture paths only.
             sceneDto.Filename = System.IO.Path.GetFullPath(sceneModel.Filename).ToLower();
             sceneDto.Version = sceneModel.Version;
             sceneDto.Timestamp = sceneModel.ExportTimestamp;
@@ -331,11 +357,12 @@
         private LORVIVIO.Statistics.Common.Dto.SceneXml.Texture ConvertTextureToDto(SXml::Material.TextureDef textureDef)
         {
             LORVIVIO.Statistics.Common.Dto.SceneXml.Texture textureDto = new LORVIVIO.Statistics.Common.Dto.SceneXml.Texture();
-            // A null or empty path becomes an empty string instead of going to GetFullPath, which
-            // throws on an empty string.
+            // A null or empty path becomes an empty string instead of being resolved. GetFullPath
+            // throws on an empty string, and combining one with the texture root would store the
+            // root directory itself as the texture.
             if (!String.IsNullOrEmpty(textureDef.FilePath))
             {
-                textureDto.Filename = System.IO.Path.GetFullPath(textureDef.FilePath).ToLower();
+                textureDto.Filename = ResolveTexturePath(textureDef.FilePath);
             }
             else
             {
@@ -343,6 +370,24 @@
             }
             textureDto.Type = textureDef.Type;
             return textureDto;
+        }
+
+        /// <summary>
+        /// Helper method for turning a non-empty texture path into the absolute, lower-cased
+        /// form that is stored.
+        /// </summary>
+        private String ResolveTexturePath(String filePath)
+        {
+            String path = filePath;
+            if (_textureRoot != null)
+            {
+                // Combine returns its second argument unchanged when that is already rooted, so
+                // rooted texture paths ignore the texture root.
+                path = System.IO.Path.Combine(_textureRoot, filePath);
+            }
+
+            // GetFullPath also collapses any ".." segments left by the combination.
+            return System.IO.Path.GetFullPath(path).ToLower();
         }
 
         /// <summary>
